When a structure member definition cannot be read from the XML, the log entry carries only the member name and the bare exception message. It does not say which attribute caused the failure, what text it held or where in the XML the definition sits. A member has around ten attributes, and the same member name can occur in several structures, so whoever maintains the configuration has to guess. The logged message should identify the attribute, its content or its absence, and the position in the XML. Failures must still be logged rather than thrown, and successful reads must give the same results.

The constructor reads all its attributes inside one try block, and a single catch handles every failure. That catch passes `m_Name` and `e.Message` to `EventLog.ExceptionLog`. By then the knowledge of which read was under way is gone. A conversion error usually speaks about an input format in general terms, not about `Cnt`, `Def` or `Max`, so the entry tells me that a member is broken but not where to look.

This matters because the failure is not harmless. The comment in the catch says that a partly filled instance survives. If `Def` cannot be converted, the constructor stops there, so `m_Max`, `m_Min`, the units and the string length are never assigned. As far as I know the program, the loader keeps any member whose name is not empty, and the data item then takes its limits and type straight from it. The log entry is therefore the best clue to a member that later shows odd limits, and it ought to point at the cause.

I want a local that holds the name of the attribute being read, set just before each read and declared outside the try so that the catch can use it. It starts as "Name", because that is the first read. The alternative is a try block around every read, which would multiply the handlers and also change behaviour: reading would carry on after a bad attribute, and the member would end up with different contents. That may be worth discussing separately, but it is not a question of what the message says. Checking each value before conversion is no better, since it would duplicate rules that belong to the type helper and the XML helpers.

The text itself is built in a small private method, `DescribeReadError`, which asks the reader for the raw attribute value and its line and position. The existing exception message stays at the end. The logging call keeps its shape: same source, category, location string, exception and member name, with one string in the last place as before. Only the content of that string changes, which is what someone reading or filtering the log will notice.

Take a member with `Type="VT_I2"` and `Def="abc"` on an element reported at line 12, position 6, and assume the conversion throws, as it probably does. Today the last argument is just the exception's message. With the new lines it becomes `Attribute Def has the value "abc" (line 12, position 6):` followed by that same message. In both cases `m_Max` and `m_Min` stay at zero, because the reads behind `Def` still do not happen.

Now take the same member without any `Def`. `GetAttribute` returns null, and null goes into `StringToValue`. I still have to check whether that call accepts null; if it throws, the message says `Attribute Def is missing` and gives the position. Keeping a missing attribute apart from an empty one is useful, because the remedy differs: an empty one reads as having the value `""`.

The handler must not fail in its turn. A null reader currently ends in the catch as a null reference and gets logged, so the new method returns the plain exception message in that case instead of touching the reader again. The position is whatever the reader reports at that moment. Normally that is the start of the element, so for a definition spread over several lines it may lie above the faulty attribute; the attribute name closes that gap. Whether the integer and double helpers throw on bad text or quietly fall back to the default they are given also has to be checked. If they fall back, nothing reaches the catch for those attributes, and this work does not alter that.

A test should feed a reader placed on an element with an unconvertible value, and check that construction does not throw and that the logged text contains the attribute name, the raw value and the line. A second case should leave out an attribute whose absence makes the read fail and expect the "is missing" wording. A third should read a valid member and confirm that its values come out as they do now, since the tracking local takes no part in any of the assignments.

@@ -220,6 +220,9 @@
         /// <param name="reader">XML-Betrachter der sich auf der StructDef-Sektion befindet</param>
         internal StructMemberDef(XmlTextReader reader)
         {
+            // Name of the attribute being read; the catch block needs it to say where reading
+            // stopped.
+            string attribute = "Name";
             try
             {
                 m_Name = reader.GetAttribute("Name");
@@ -229,28 +232,39 @@
                 if (String.IsNullOrEmpty(m_Name))
                     return;
 
+                attribute = "Cnt";
                 m_Count = XML.XMLTools.ReadIntAttribute(reader, "Cnt", 0);
+                attribute = "Options";
                 m_Options = XML.XMLTools.ReadIntAttribute(reader, "Options", 0);
                 // OrderNum is read as a double because BOOL members encode the bit after the
                 // decimal point; the cast below drops that fraction and truncates toward zero.
+                attribute = "OrderNum";
                 double orderNum = XML.XMLTools.ReadDoubleAttribute(reader, "OrderNum", 0.0);
                 m_OrderNum = (uint)orderNum;
+                attribute = "Struct";
                 m_Struct = XML.XMLTools.ReadStringAttribute(reader, "Struct", "");
                 // A non-empty Struct attribute marks a nested structure; its type is forced to
                 // VT_STRUCT and Type, Def, Max, Min, units and Len are never read.
                 if (String.IsNullOrEmpty(m_Struct))
                 {
                     // Without a Type attribute the member is treated as VT_I2.
+                    attribute = "Type";
                     String typeStr = XML.XMLTools.ReadStringAttribute(reader, "Type", "VT_I2");
                     m_OPCType = new OPCTypeHelper(typeStr);
 
+                    attribute = "Def";
                     m_Default = m_OPCType.StringToValue(reader.GetAttribute("Def"));
                     // Missing Max or Min fall back to the limits of the member's OPC type.
+                    attribute = "Max";
                     m_Max = XML.XMLTools.ReadDoubleAttribute(reader,"Max",m_OPCType.Max);
+                    attribute = "Min";
                     m_Min = XML.XMLTools.ReadDoubleAttribute(reader, "Min", m_OPCType.Min);
+                    attribute = "UnitDisp";
                     m_UnitDisp = reader.GetAttribute("UnitDisp");
+                    attribute = "UnitProc";
                     m_UnitProc = reader.GetAttribute("UnitProc");
                     // Len defaults to -1; StringLen reports every value of 0 or less as -1.
+                    attribute = "Len";
                     m_StringLen = XML.XMLTools.ReadIntAttribute(reader,"Len",-1);
                     // For BOOL members the first decimal digit of OrderNum is the bit number:
                     // OrderNum 3.5 gives position 3 and bit (3.5 - 3 + 0.05) * 10 = 5.5, truncated
@@ -267,8 +281,30 @@
             {
                 // Parse errors are logged rather than rethrown, so a partly filled instance
                 // survives; fields read before the failure keep their values.
-                EventLog.ExceptionLog(EventSource.DataAccess, EventCategory.Fatal, "DataAccess.StructMemberDef", e, m_Name, e.Message);
-            }
+                // The message names the attribute at which reading stopped, because every field
+                // read after it is still unset.
+                EventLog.ExceptionLog(EventSource.DataAccess, EventCategory.Fatal, "DataAccess.StructMemberDef", e, m_Name, DescribeReadError(reader, attribute, e));
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt einen Lesefehler mit Attribut, Rohwert und Position im XML
+        /// </summary>
+        /// <param name="reader">XML-Betrachter, bei dem der Fehler aufgetreten ist</param>
+        /// <param name="attribute">Name des zuletzt gelesenen Attributs</param>
+        /// <param name="e">Aufgetretener Fehler</param>
+        /// <returns>Meldungstext für das Ereignisprotokoll</returns>
+        private static string DescribeReadError(XmlTextReader reader, string attribute, Exception e)
+        {
+            // Without a reader there is neither a raw value nor a position to report.
+            if (reader == null)
+                return e.Message;
+
+            // null means the attribute is absent, which is not the same as an empty value.
+            string rawValue = reader.GetAttribute(attribute);
+            string found = rawValue == null ? "is missing" : "has the value \"" + rawValue + "\"";
+            return String.Format("Attribute {0} {1} (line {2}, position {3}): {4}",
+                attribute, found, reader.LineNumber, reader.LinePosition, e.Message);
         }
     }
 }
